The test helper that calls private methods by reflection is much weaker than the one that reads private fields. It cannot reach a private method declared on a base class of the target. It throws a bare NullReferenceException when a name is wrong, and AmbiguousMatchException when the method is overloaded. When the method itself throws, tests get a TargetInvocationException instead of the real exception, so they cannot assert on it directly.

Calling a method should work like reading a field: private members of base classes are found, and an unknown name fails with that name. It should also pick the overload that fits the arguments and let the method's own exception through unwrapped.

Right now `Call` is a single expression: `target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args)`. `GetMethod` with `NonPublic` only returns private methods declared on the runtime type itself. Private methods of base classes are not inherited in the reflection sense, so asking for one on a subclass instance returns null. The chained `.Invoke` then fails with a NullReferenceException that names nothing. A typo in the method name ends the same way. `Get`, a few lines above, already solves this for fields by walking `BaseType` with `DeclaredOnly` and throwing `ArgumentException(field)` when nothing matches. `Call` has simply never been given the same treatment.

There are two more problems in the same line. `GetMethod` by name alone throws AmbiguousMatchException as soon as the type declares two methods with that name, and it ignores `args` completely. `MethodInfo.Invoke` also wraps anything the invoked method throws in a TargetInvocationException. So a test that wants `Assert.Throws<InvalidOperationException>(() => Play.Call(...))` can never pass, even though the game code throws exactly that.

I'll model the new `Call` on `Get`. It walks from the runtime type up through `BaseType`, listing the methods declared on each level with `DeclaredOnly` and the same four binding flags `Get` uses, static included. For each level it takes the first method whose name matches and whose parameters accept the given arguments, so the most derived match wins, just as for fields. If no level matches, it throws `ArgumentException(method)`. Overriding methods are declared on the derived type, so an override is found before the base version. A private method in a subclass that hides a base one with the same name also wins, which is what a test writer reaching into the concrete object would expect.

For overloads I'll add a small private helper, `Accepts`. It requires the parameter count to equal `args.Length`, and each non-null argument to be an instance of the parameter type. A by-ref parameter is unwrapped to its element type first. A null argument matches any parameter, because `Invoke` itself passes null through as a reference or as the default of a value type. I considered leaning on `Type.GetMethod(name, flags, binder, types, modifiers)` instead, but that needs a non-null type for every argument and still stops at the declaring type, so it fixes neither the base-class gap nor the null case. I won't do widening conversions like int to float, although `Invoke` accepts those.

To unwrap exceptions, the call catches `TargetInvocationException` when it has an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, so failures still point into the game code. That needs `using System.Runtime.ExceptionServices;`. The `throw;` after it only satisfies the compiler. A null `args`, which the `params` signature allows when a caller passes a literal null, used to mean "no arguments" to `Invoke`. I'll keep that by replacing it with an empty array before matching.

Take the existing calls on the hunter: `Play.Call(Hunter, "FindSafeTeleportPosition", true)` and the same with `false`. The method is presumably declared on the hunter's own type with one bool parameter. Today `GetMethod` finds it and returns the boxed Vector2, (-5, 4) for true and zero for false. Under the new lines the walk finds it on the first level, `typeof(bool).IsInstanceOfType(true)` holds, and the same boxed values come back. The equality asserts are unaffected. A name that does not exist, say "Nope", gives a NullReferenceException today and `ArgumentException` with message "Nope" after the change. A private method on a base class gives that same NullReferenceException today and is invoked after the change.

The callers will notice changed exceptions. A missing method becomes ArgumentException instead of NullReferenceException, overloads no longer give AmbiguousMatchException, and a throwing method surfaces its own exception type. The file header says `Get` and `Call` reach private members, so I'll extend that sentence to cover base classes and the unwrapping, and give `Call` a comment mirroring the one in `Get`.

Tests for this should pin several cases. A private base-class method should be callable through a subclass instance, and the method's own exception should be what `Assert.Throws` sees. An unknown name should produce an ArgumentException carrying that name, and of two overloads differing by parameter type, the one fitting the arguments should run.

@@ -1,12 +1,14 @@
 /*
  * Runs the game's scenes under EngineHost for the tests: Start resets the host, captures console
  * output and registers the scenes, then Load loads the scene and steps frames. Tap, Frames and
- * Wait advance input and time, and Get and Call reach private members by reflection. Tests run one
- * at a time because they share this static state and the engine's.
+ * Wait advance input and time, and Get and Call reach private members by reflection, those of base
+ * classes included; Call lets an exception thrown by the method itself through unwrapped. Tests run
+ * one at a time because they share this static state and the engine's.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -85,7 +87,50 @@
     }
 
     public static object Call(object target, string method, params object[] args)
-        => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+    {
+        // Walks up the base types with DeclaredOnly, as Get does, so that private methods of base
+        // classes are found too; the first overload whose parameters take the arguments is called,
+        // the most derived match wins, and an unknown name throws ArgumentException carrying that
+        // name. An exception thrown by the method comes out as is, not as TargetInvocationException.
+        args = args ?? new object[0];
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name == method && Accepts(m.GetParameters(), args))
+                {
+                    try
+                    {
+                        return m.Invoke(target, args);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
+            }
+        }
+        throw new ArgumentException(method);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        // A null argument fits any parameter, as Invoke passes it on as null or the default value.
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+            if (args[i] != null && !p.IsInstanceOfType(args[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public static void Near(Color expected, Color actual)
     {
